Loading a clsDisparador_Execucao_Chaves record by ID brings back its ID, run and table name, but not the key that says which row was touched. Chave_Int, Chave_Guid and Chave_String keep whatever they held before, so a fresh object looks as if it had no key, and a reused one can show the key of another record beside the new table name.

After a successful Carregar, all three keys should match the stored row, with a kind stored as NULL reading as "no key of this kind". Key values assigned before loading are therefore replaced. When no row is found, nothing should change.

The purpose of this class is to tie a run to one row of some table, and that needs two pieces of information: the table name and the key. _Carregar_Campos fills in only half of that. It takes dechv_id, dechv_dsexc_id and dechv_tabela from the first row and stops there. Its own summary admits that the three key properties keep their current values, so this is a gap in the loading step and not something that goes wrong further down.

The consequence is worse than a missing value, because every key kind has a value that means "no key". Take a row with ID 7, run 3, table "tb_pedido", an integer key of 15 and NULL for the other two kinds. A fresh object that loads it today ends up with myTabela as "tb_pedido" and Chave_Int still at int.MinValue, which a caller can only read as a record without an integer key. With the keys loaded, Chave_Int becomes 15, Chave_Guid is Guid.Empty and Chave_String is empty.

A reused object is the more misleading case. Suppose the same instance now holds 15 in Chave_Int and is loaded again with the ID of a row whose text key is "AB-1" and whose integer key is NULL. Today the table name changes to that of the second row while Chave_Int stays at 15 and Chave_String stays as it was, so the object pairs one record's table with another record's key. Under the new lines Chave_Int goes back to int.MinValue and Chave_String becomes "AB-1".

That second case decides how NULL has to be handled. Assigning a key only when its column has a value would repair the fresh object and leave the reused one wrong. So each kind needs both branches: the stored value when there is one, and otherwise the value that already means "no key". The comment above Chave_Int names those values as int.MinValue, Guid.Empty and blank text, and says Inserir sends NULL for them. Turning NULL back into the same values makes loading the mirror of inserting, and no new convention is needed.

NULL also has to be tested before converting. Convert.ToInt32 on DBNull.Value throws, and so does a cast of it to Guid, so an unguarded read would fail on any row that uses just one key kind, which is probably the usual sort. The text key would survive ToString, since DBNull gives an empty string, but I prefer to write all three the same way so that the rule is visible for each. Since the row is now consulted many more times, I hold it in a local DataRow instead of repeating the path through the table and row index.

The alternative would be to leave loading alone and make callers fetch the key themselves, but the properties are already public on this object and silently wrong after a load. I also don't want to skip a key column quietly if it is absent from the result, because that would bring back the stale value with no sign of it. The existing columns are read directly by name, and the keys should be too. This rests on the load procedure returning dechv_chave_int, dechv_chave_guid and dechv_chave_varchar. The names fit the dechv_ pattern and the procedure probably returns them, but that has to be checked first, because a missing column would make the read throw.

Callers will notice one thing: a key assigned before Carregar no longer survives a successful load. That is the intent, as the ID and table name are already overwritten in the same way. When no row comes back the fields still keep their values, which the summary of Carregar already promises. The comments that describe loading need to say all this, since one of them currently states the opposite.

Tests should load one row per key kind and compare all three properties each time, not just the one that is set. The most valuable case loads an integer-key row and then a text-key row into the same instance, and checks that Chave_Int returns to int.MinValue. Another should assign keys, load an ID that does not exist, and confirm that Carregar returns false with those keys intact.

@@ -1,8 +1,8 @@
 /*
  * Links a table row, identified by table name and key, to one clsDisparador_Execucao. Inserir
  * sends the table name, the run ID and whichever key kinds are set to a stored procedure; Carregar
- * reads a record back by ID. The run object is loaded lazily from the kept run ID the first time
- * its property is read.
+ * reads a record back by ID, its keys included. The run object is loaded lazily from the kept run
+ * ID the first time its property is read.
  */
 using System;
 using System.Data;
@@ -66,8 +66,9 @@
         private string myTabela = string.Empty;
 
         /// <summary>
-        /// int.MinValue, Guid.Empty and blank text each mean "no key of this kind", and Inserir
-        /// sends NULL for them.
+        /// int.MinValue, Guid.Empty and blank text each mean "no key of this kind". Inserir sends
+        /// NULL for them, and Carregar turns a stored NULL back into int.MinValue, Guid.Empty or
+        /// empty text.
         /// </summary>
         public int Chave_Int { get; set; } = int.MinValue;
 
@@ -123,8 +124,9 @@
         }
 
         /// <summary>
-        /// Returns whether a row was found. A blank ID throws before any database call, and when no
-        /// row comes back the fields keep their values.
+        /// Returns whether a row was found. A blank ID throws before any database call. A found row
+        /// replaces the run, the table and all three keys, even keys assigned before the call; when
+        /// no row comes back the fields keep their values.
         /// </summary>
         public bool Carregar()
         {
@@ -158,18 +160,29 @@
             return bRet;
         }
         /// <summary>
-        /// Only ID, run and table are loaded. Chave_Int, Chave_Guid and Chave_String keep their
-        /// current values.
+        /// Loads ID, run, table and the three keys from the first row. A key column that is NULL
+        /// puts its property back to the "no key" value, so that a reused object never keeps the
+        /// key of another record.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+
             myCarregado = true;
-            this.myID = dsQry.Tables[0].Rows[0]["dechv_id"].ToString();
+            this.myID = drLinha["dechv_id"].ToString();
             // Clears the cached run, so the next read of Disparador_Execucao loads the run that
             // matches the new run ID.
             myDisparador_Execucao = null;
-            myDisparador_Execucao_ID = dsQry.Tables[0].Rows[0]["dechv_dsexc_id"].ToString();
-            myTabela = dsQry.Tables[0].Rows[0]["dechv_tabela"].ToString();
+            myDisparador_Execucao_ID = drLinha["dechv_dsexc_id"].ToString();
+            myTabela = drLinha["dechv_tabela"].ToString();
+
+            // NULL is tested first because DBNull cannot be converted to int or Guid.
+            if (drLinha["dechv_chave_int"] != DBNull.Value) Chave_Int = Convert.ToInt32(drLinha["dechv_chave_int"]);
+            else Chave_Int = int.MinValue;
+            if (drLinha["dechv_chave_guid"] != DBNull.Value) Chave_Guid = (Guid)drLinha["dechv_chave_guid"];
+            else Chave_Guid = Guid.Empty;
+            if (drLinha["dechv_chave_varchar"] != DBNull.Value) Chave_String = drLinha["dechv_chave_varchar"].ToString();
+            else Chave_String = string.Empty;
         }
     }
 }
